The training card screen hides its failures. Selecting a card with an empty number column or a malformed free-category list fills in only part of the form. Figures from the previous card stay on screen, where they can be saved into the wrong card. A failed initial load shows nothing. A database error during add, edit or delete is not handled at all.

Show the whole card, with empty numbers as 0. Tell the user, in Vietnamese, when loading or saving fails, when a card's free items cannot be found, or when an edited card no longer exists. Keep the typed values when a save fails.

The worst problem sits in the Selected_Training_Card setter. It copies the card column by column inside a try whose catch is empty, and each nullable number is read with .Value. The first null column throws, the catch swallows the exception, and the copy stops there. Everything after that point keeps whatever the form held before.

Take a form showing a card with Price_Card 200, and then select a card named "B" whose Price_Card is null. Today Name_Card becomes "B", the price read throws, and the form shows "B" with a price of 200 and the other card's minutes, discount and limit. The comment above the numeric properties says they are written back directly, so saving at that moment puts the first card's figures on the second. That is wrong data stored without any sign of trouble, which is worse than a crash.

A null number should therefore be read as 0. The form properties are plain ints, so they cannot show "unset", and 0 is already what ResetAllForm gives them. Making them nullable would reach into the view's bindings for little gain. With GetValueOrDefault, card "B" shows a price of 0, the remaining columns are copied, and the code goes on to the categories and the product. Saving such a card then stores 0 where there was null, which is what the user sees on screen.

The free categories have a similar weakness. The stored text is split on commas and every piece goes through int.Parse before any category is added. For "3,x,7" the parse throws, so neither 3 nor 7 is selected, and the free product lookup below is skipped too. With a TryParse per piece, 3 and 7 are selected and only "x" is left out. An empty piece, as in "3,,7", carries no information, so I drop it at the split and say nothing about it.

Leaving out "x" quietly would just move the silence somewhere else. The same goes for an id that parses but matches no loaded category, and for a Free_Product_Id that matches no product; both are skipped without a word today. I collect all three cases and show them in one message after the form is filled. It matters because saving loses them: the edit command writes Free_Product_Id as null when no product is selected, and the category text is probably rebuilt from the selection in the same way. So the message also warns that saving the card removes those items.

Clearing the selection needs its own treatment. Assigning null currently clears the product and the categories, then throws at the first member access, and the catch hides it. Once the catch reports errors, that ordinary case would raise a message box every time the selection goes away, which probably happens whenever the list is replaced. An explicit return right after the two clears keeps today's outcome, with the other fields left as they are, and does it without an exception.

The catch in the setter stays, but now it has something to say. It still covers the lookups against List_Menu_Category and List_Product, which throw if the lists have not been loaded, and SingleOrDefault, which throws on duplicate ids. By then the name and all the numbers have been copied, so a failure there can no longer leave another card's figures behind. The class summary and the comment on the numeric properties both describe the old behaviour and have to change with it.

The WindowLoaded command has the same empty catch. If the database cannot be reached, the user gets an empty screen that looks just like a system with no cards. The lists are assigned one after another, so some may be filled when a later query fails. For that reason the text says the data could not be loaded completely, not that nothing was loaded.

Add, edit and delete have the opposite problem: none of them wraps its database work in a try. An exception from SaveChanges leaves the command handler, and unless something higher up catches it, that probably ends the program. All three also share the same tail of saving, reloading the active cards and clearing the form. I would rather put that tail in one private method that takes the change to apply than repeat a try and catch three times, because the rule about what happens on failure then lives in one place.

That rule depends on how far the work got. If the save fails, the form is not cleared, so the user can correct a value or simply try again. If the save succeeds and only the reload fails, reporting a failed save would invite a second press on add and a duplicate card. A flag set right after SaveChanges separates the two: in the second case the message says the list could not be reloaded and the operation need not be repeated, and the form is cleared as it is after a normal save.

An edit whose row has disappeared is a quieter failure. Today Temp_Card is null, SaveChanges has nothing to write, and the form is cleared exactly as if the edit had worked. I add a message for that case and leave the reload and the clearing as they are, since the reload is what removes the stale row from the list. Delete needs no such message: if the row is already gone, the user has what they asked for.

For the messages themselves I use MessageBox from the platform, which needs the System.Windows import. A bound error property would show nothing until the view had somewhere to display it, and this change should work on its own. The day names that other view models pass to DayItem are Vietnamese, so the messages are too. The detail line comes from GetBaseException, because database errors tend to arrive wrapped in an outer exception that only says to look inside. That detail will often be in English, but it is still more useful than leaving it out.

Callers have nothing to adjust. The user control still constructs the view model without arguments, and DayItem is untouched. Property and command names stay the same, and the stored category text keeps its comma-separated form. What changes from outside is that the three write commands report database exceptions instead of letting them escape, and that selecting a card or loading the screen can now open a message box.

A check should pin the setter first: after a fully filled card, selecting one with a null Price_Card must give 0 and still bring over its own minutes and limit, and "3,x,7" must select 3 and 7. Selecting null must open no message and leave the name alone. For the writes, a failing save must keep the typed values, while a failing reload after a good save must clear them. The message box and the directly created context make these awkward to automate, so trying them by hand against a test database is probably the realistic route.

@@ -14,6 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows;
 using System.Windows.Input;
 
 namespace Lorrovan.ViewModels.SettingChildViewModels
@@ -21,7 +22,7 @@
     /// <summary>
     /// WindowLoaded must have run before a card is selected, because the Selected_Training_Card
     /// setter looks up List_Menu_Category and List_Product. If either is still null, the lookup
-    /// throws and the empty catch swallows it.
+    /// throws and the setter reports it in a message box.
     /// </summary>
     internal class AddTrainingCardViewModels : BaseViewModels
     {
@@ -66,35 +67,49 @@
             {
                 _Selected_Training_Card = value;
                 OnPropertyChanged(nameof(Selected_Training_Card));
-                // Each .Value throws when its column is null, and assigning null to this property
-                // throws at the first member access. Both cases land in the empty catch, which
-                // stops the copy at that point and leaves the remaining form fields as they were.
+                // A null number column is shown as 0, so the form never keeps a figure from the
+                // card selected before. Free items that cannot be restored are collected and
+                // reported together once the form is filled.
+                var Missing_Items = new List<string>();
                 try
                 {
                     Selected_Product_Item = null;
                     SelectedCategories.Clear();
+                    // Clearing the selection leaves the remaining form fields as they were.
+                    if (Selected_Training_Card == null)
+                    {
+                        return;
+                    }
                     Name_Card = Selected_Training_Card.Name_Card;
-                    Price_Card = Selected_Training_Card.Price_Card.Value;
-                    Training_Minutes = Selected_Training_Card.Training_Minutes.Value;
-                    Free_Product = Selected_Training_Card.Free_Product.Value;
-                    Discount_Product = Selected_Training_Card.Discount_Product.Value;
-                    Max_Card = Selected_Training_Card.Max_Card.Value;
+                    Price_Card = Selected_Training_Card.Price_Card.GetValueOrDefault();
+                    Training_Minutes = Selected_Training_Card.Training_Minutes.GetValueOrDefault();
+                    Free_Product = Selected_Training_Card.Free_Product.GetValueOrDefault();
+                    Discount_Product = Selected_Training_Card.Discount_Product.GetValueOrDefault();
+                    Max_Card = Selected_Training_Card.Max_Card.GetValueOrDefault();
                     if (Selected_Training_Card.Free_List_Category_Id != null)
                     {
-                        // "3,7" becomes [3, 7]. A piece that is not a number, such as the empty
-                        // piece in "3,,7", makes int.Parse throw, which skips the rest of this
-                        // setter.
-                        var Id_List_Category = Selected_Training_Card.Free_List_Category_Id.Split(',').Select(int.Parse).ToArray();
+                        // "3,7" becomes ["3", "7"], and so does "3,,7". A piece that is not a
+                        // number is reported, and the other pieces are still selected.
+                        var Id_List_Category = Selected_Training_Card.Free_List_Category_Id.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                         for (int i = 0; i < Id_List_Category.Length; i++)
                         {
-                            int Id_Current_Cat = Id_List_Category[i];
-                            // Ids with no matching category are skipped silently. SingleOrDefault
+                            int Id_Current_Cat;
+                            if (!int.TryParse(Id_List_Category[i], out Id_Current_Cat))
+                            {
+                                Missing_Items.Add("danh mục " + Id_List_Category[i]);
+                                continue;
+                            }
+                            // Ids with no matching category are reported too. SingleOrDefault
                             // throws if two loaded categories share the same id.
                             var Menu_Cat = List_Menu_Category.Where(c => c.Id == Id_Current_Cat).SingleOrDefault();
                             if (Menu_Cat != null)
                             {
                                 SelectedCategories.Add(Menu_Cat);
                             }
+                            else
+                            {
+                                Missing_Items.Add("danh mục " + Id_Current_Cat);
+                            }
                         }
                     }
                     if (Selected_Training_Card.Free_Product_Id.HasValue)
@@ -104,11 +119,20 @@
                         {
                             Selected_Product_Item = Temp_Product;
                         }
-                    }
-                }
-                catch (Exception)
-                {
-
+                        else
+                        {
+                            Missing_Items.Add("sản phẩm " + Selected_Training_Card.Free_Product_Id.Value);
+                        }
+                    }
+                    if (Missing_Items.Count > 0)
+                    {
+                        Show_Error("Không tìm thấy các mục miễn phí sau của thẻ: " + string.Join(", ", Missing_Items)
+                            + ". Nếu lưu thẻ, các mục này sẽ bị xóa khỏi thẻ.");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Show_Error("Không hiển thị đầy đủ được thẻ đã chọn.", ex);
                 }
             }
         }
@@ -230,7 +254,7 @@
         }
         /// <summary>
         /// Price_Card, Training_Minutes, Free_Product, Discount_Product and Max_Card are plain ints
-        /// here. The card's nullable columns are read into them with .Value and written back
+        /// here. The card's nullable columns are read into them with null as 0 and written back
         /// directly.
         /// </summary>
         private int _Price_Card;
@@ -326,9 +350,9 @@
                         List_Training_Cards = new ObservableCollection<Training_Cards>(dc.Training_Cards.Where(c => c.Active_Card == 0 || c.Active_Card == null).OrderByDescending(c => c.Created_Date));
                     }
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
+                    Show_Error("Không tải đủ dữ liệu cho màn hình thẻ tập.", ex);
                 }
             });
             Add_Training_Card = new RelayCommand<object>(p => { return true; }, p =>
@@ -378,15 +402,11 @@
                 {
                     Temp_Training_Card.Free_Product_Id = Selected_Product_Item.Id;
                 }
-                using (var dc = new BilliardsDatabaseEntities())
+                // The reload after the save puts the new card first in the newest-first order.
+                Save_And_Reload("Không thêm được thẻ tập.", dc =>
                 {
                     dc.Training_Cards.Add(Temp_Training_Card);
-                    dc.SaveChanges();
-                    // Reloads after SaveChanges, so the new card appears first in the newest-first
-                    // order.
-                    List_Training_Cards = new ObservableCollection<Training_Cards>(dc.Training_Cards.Where(c => c.Active_Card == 0 || c.Active_Card == null).OrderByDescending(c => c.Created_Date));
-                }
-                ResetAllForm();
+                });
             });
             // The card arrives as the command parameter and is handed to the dialog's view model
             // before showing it. ShowDialog blocks until the dialog closes, so Activate runs only
@@ -425,11 +445,11 @@
                 var Login_ViewModels = Login_Window.DataContext as LoginWindowViewModels;
                 var Emp_Name = Login_ViewModels.Id_Sale == null ? Login_ViewModels.Name_Login : Login_ViewModels.Name_Sale;
                 var Id_Name = Login_ViewModels.Id_Sale == null ? Login_ViewModels.Id_Login : Login_ViewModels.Id_Sale;
-                using (var dc = new BilliardsDatabaseEntities())
+                Save_And_Reload("Không lưu được thay đổi của thẻ tập.", dc =>
                 {
                     // The row is fetched again by id in the fresh context. If it no longer exists,
-                    // SaveChanges has nothing to write, but the list is still reloaded and the
-                    // form cleared.
+                    // the user is told so. SaveChanges then has nothing to write, but the list is
+                    // still reloaded and the form cleared.
                     var Temp_Card = dc.Training_Cards.Where(c => c.Id == Selected_Training_Card.Id).FirstOrDefault();
                     if (Temp_Card != null)
                     {
@@ -458,10 +478,11 @@
                         }
                         Temp_Card.Updated_Date = PreciseClockService.Instance.CurrentTime.DateTime;
                     }
-                    dc.SaveChanges();
-                    List_Training_Cards = new ObservableCollection<Training_Cards>(dc.Training_Cards.Where(c => c.Active_Card == 0 || c.Active_Card == null).OrderByDescending(c => c.Created_Date));
-                }
-                ResetAllForm();
+                    else
+                    {
+                        Show_Error("Thẻ này không còn tồn tại nên thay đổi không được lưu.");
+                    }
+                });
             });
             // Enabled only while a card is selected, because the handler reads
             // Selected_Training_Card.Id.
@@ -472,7 +493,7 @@
                 return true;
             }, p =>
             {
-                using (var dc = new BilliardsDatabaseEntities())
+                Save_And_Reload("Không xóa được thẻ tập.", dc =>
                 {
                     var Temp_Card = dc.Training_Cards.Where(c => c.Id == Selected_Training_Card.Id).FirstOrDefault();
                     if (Temp_Card != null)
@@ -481,11 +502,48 @@
                         // Active_Card filter then hides it.
                         Temp_Card.Active_Card = 1;
                     }
+                });
+            });
+        }
+        /// <summary>
+        /// Applies one change in its own context, saves it, reloads the active cards and clears the
+        /// form. If the save fails, the form keeps its values so the user can try again.
+        /// </summary>
+        private void Save_And_Reload(string Error_Text, Action<BilliardsDatabaseEntities> Change)
+        {
+            bool Is_Saved = false;
+            try
+            {
+                using (var dc = new BilliardsDatabaseEntities())
+                {
+                    Change(dc);
                     dc.SaveChanges();
+                    Is_Saved = true;
                     List_Training_Cards = new ObservableCollection<Training_Cards>(dc.Training_Cards.Where(c => c.Active_Card == 0 || c.Active_Card == null).OrderByDescending(c => c.Created_Date));
                 }
-                ResetAllForm();
-            });
+            }
+            catch (Exception ex)
+            {
+                if (!Is_Saved)
+                {
+                    Show_Error(Error_Text, ex);
+                    return;
+                }
+                // The write itself is done, so repeating it could create a duplicate card.
+                Show_Error("Không tải lại được danh sách thẻ tập. Thao tác vừa rồi đã xong, không cần thực hiện lại.", ex);
+            }
+            ResetAllForm();
+        }
+        /// <summary>
+        /// Shows the text and, when an exception is given, the message of its innermost cause.
+        /// </summary>
+        private static void Show_Error(string Text, Exception Error = null)
+        {
+            if (Error != null)
+            {
+                Text += Environment.NewLine + Error.GetBaseException().Message;
+            }
+            MessageBox.Show(Text, "Thẻ tập", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         /// <summary>
         /// Clears the product before the categories, so clearing the categories fires the handler
